When a bundle's download ends without a network error but the data received is not a usable asset bundle, the manager still counts the bundle as loaded. It should be treated as a failed download, with an error naming the bundle and its address, so that callers learn of it and can try again.

In the download loop the only test of success is download.error. When that is null, the code wraps download.assetBundle in a LoadedAssetBundle and stores it. A null error only says that the transfer went through, though. If a server or proxy answers with an ordinary page, or the file is truncated, WWW hands back null from assetBundle and the manager files an entry with nothing inside. The asset-loading operation calls LoadAssetAsync straight on m_AssetBundle, so it would then hit a null reference far from the real cause. The entry also stays among the loaded bundles, so a later request probably never fetches the file again.

I want to settle this where the download ends, because that is where loaded and failed are told apart. Checking m_AssetBundle in each operation would leave the false entry in place and repeat the test. Putting the case into m_DownloadingErrors instead reuses the path that failed downloads already take: the error is kept until LoadLevelAsync has answered null for it or LoadAssetBundle starts the download again.

Take a bundle named lobby. If the request ends with an HTML page and no error, today m_LoadedAssetBundles["lobby"] gets an entry around null. With the change that entry is never made, and m_DownloadingErrors["lobby"] says that loading the bundle failed because the data is not a usable asset bundle. If the request ends with a 404 error, the "Failed downloading bundle lobby" text is the same before and after. A sound bundle is stored as before.

I read assetBundle once into a local, so the value tested is the value stored, and this happens while the WWW is still in use. The key joins finished in every case, so the download is still cleaned up. The class summary needs to say that unusable data counts as a failure too. A test should serve plain text under a bundle name, then check that GetLoadedAssetBundle gives null with an error and that a later load can succeed once the file is right.

@@ -45,8 +45,8 @@
 
     /// <summary>
     /// Downloads asset bundles with WWW from the source URL (the bundle's name appended) and keeps
-    /// them loaded. Initialize loads the manifest first; bundles are downloaded only after it. A download that fails is kept as an error until
-    /// LoadLevelAsync has answered null for it.
+    /// them loaded. Initialize loads the manifest first; bundles are downloaded only after it. A download that fails,
+    /// or that brings data which is not a usable bundle, is kept as an error until LoadLevelAsync has answered null for it.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
@@ -169,9 +169,18 @@
                     continue;
 
                 if (download.error != null)
+                {
                     m_DownloadingErrors[pair.Key] = "Failed downloading bundle " + pair.Key + " from " + download.url + ": " + download.error;
+                }
                 else
-                    m_LoadedAssetBundles[pair.Key] = new LoadedAssetBundle(download.assetBundle);
+                {
+                    // A transfer without error can still bring something else than a bundle; assetBundle is null then.
+                    AssetBundle assetBundle = download.assetBundle;
+                    if (assetBundle != null)
+                        m_LoadedAssetBundles[pair.Key] = new LoadedAssetBundle(assetBundle);
+                    else
+                        m_DownloadingErrors[pair.Key] = "Failed loading bundle " + pair.Key + " from " + download.url + ": the data is not a usable asset bundle";
+                }
                 finished.Add(pair.Key);
             }
 
